ReadFromFile in the thermocouple conversion repeats the same "read forward until an element with this name, or the end of the file" loop four times, each written a little differently. That makes the loader hard to read and easy to get wrong when a setting is added. The loops should share one implementation, and saved files must load exactly as they do today.

ReadFromFile finds its elements by scanning forward. It does this for coldJunctionTemperature after the base part, for the first dataPair once a positive count is known, and then, inside the loop over entries, for the temperature element and the voltage element of each pair. Three of these scans are the same do/while with a nested pair of ifs and a break. The temperature scan puts the same test into one compound loop condition. Each scan calls reader.Read() at least once and stops on the first element node whose Name matches, or when reader.EOF becomes true. Only the target name differs. The duplication makes the entry loop long and hides the actual order: temperature, then voltage.

I want one private static helper that takes the reader and the element name and runs that exact loop. All four scans will call it. Because the scans are already identical except for the name, this is a pure move and adds no new behaviour. I considered switching to XmlReader.ReadToFollowing, but it is not a drop-in replacement. It tests the current node differently, and at end of file it leaves the reader in a different state. The later ReadElementString calls depend on where the scan leaves the reader. Keeping the hand-written loop guarantees the same positions.

I am leaving the other forward loop alone on purpose. The "advance to the next element start" loop before the dataPairs check stops on any element, not on a named one, and the code after it branches on whatever name it finds. Folding that into the helper would change which files load entry tables. The comment about entries being cleared only for a positive count stays true, because the Clear call and the count test do not change. The comment inside the entry loop also still describes what the two calls do.

Edge cases follow the old behaviour. If the target element is missing, the helper reads to EOF just as the old loops did, and the following ReadElementString then fails the same way. The temperature scan used to be a single compound condition. With the helper it breaks on a matching element or stops at EOF, and those are the same two exits. A test should save a conversion with a table of two pairs, then reload it and check that coldJunctionTemperature, deviationIterations, deviationType and both pairs come back. A second test should reload a file with count 0 and confirm that existing entries are left in place.

As an example, take a saved file whose base element is followed by whitespace and then a coldJunctionTemperature of 0. Today the first loop reads the whitespace node, then the element, and breaks with the reader on coldJunctionTemperature. The helper reads the same two nodes and stops at the same place. Take also a dataPairs element with count 1, holding one dataPair with temperature 100 and voltage 50. Today the scans land on dataPair, then temperature, then voltage, and the single DeviationEntry added is (100, 50). The helper calls land on the same three nodes and produce the same entry.

@@ -288,6 +288,22 @@
         }
 
         /// <summary>
+        /// Reads forward at least one node and stops on the first element with the given name, or
+        /// at the end of the file when there is none.
+        /// </summary>
+        private static void SkipToElement(XmlTextReader reader, string name)
+        {
+            do
+            {
+                reader.Read();
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                {
+                    break;
+                }
+            } while (!reader.EOF);
+        }
+
+        /// <summary>
         /// Reads the base part, then scans forward to coldJunctionTemperature and reads the three
         /// scalars in their written order.
         /// </summary>
@@ -295,17 +311,7 @@
         {
             base.ReadFromFile(reader);
 
-            do
-            {
-                reader.Read();
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (reader.Name == "coldJunctionTemperature")
-                    {
-                        break;
-                    }
-                }
-            } while (!reader.EOF);
+            SkipToElement(reader, "coldJunctionTemperature");
 
             this.coldJunctionTemperature = XmlConvert.ToDouble(reader.ReadElementString("coldJunctionTemperature"));
             this.deviationIterations = XmlConvert.ToInt32(reader.ReadElementString("deviationIterations"));
@@ -325,41 +331,18 @@
                 // existing entries in place.
                 if (count > 0)
                 {
-                    do
-                    {
-                        reader.Read();
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            if (reader.Name == "dataPair")
-                            {
-                                break;
-                            }
-                        }
-                    } while (!reader.EOF);
+                    SkipToElement(reader, "dataPair");
 
                     this.deviationEntries.Clear();
                     for (int i = 0; i < count; i++)
                     {
                         // For each pair, scans forward to its temperature element and then its
                         // voltage element, skipping whitespace and closing tags in between.
-                        do
-                        {
-                            reader.Read();
-                        } while ((reader.NodeType != XmlNodeType.Element || reader.Name != "temperature") && !reader.EOF);
+                        SkipToElement(reader, "temperature");
 
                         double temperature = XmlConvert.ToDouble(reader.ReadElementString("temperature"));
 
-                        do
-                        {
-                            reader.Read();
-                            if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                if (reader.Name == "voltage")
-                                {
-                                    break;
-                                }
-                            }
-                        } while (!reader.EOF);
+                        SkipToElement(reader, "voltage");
 
                         double voltage = XmlConvert.ToDouble(reader.ReadElementString("voltage"));
 
